A data source toggle in the serial decoding views puts its name only in the button title, and shows whether it is on only through its colours. In a narrow panel that leaves users guessing which source it is and what state it is in. Hovering over the toggle should show the full name followed by "(on)" or "(off)", always current. A source without a name should show no tooltip.

Today the name has one outlet and the state has another. `Name` is bound to `_openButton.Title`, and `Enabled` runs `SetThemeProperties`, which takes a single bool and deals with themes. Nothing here gives the user a second way to read either value. A long name probably does not fit in a narrow row, and a theme difference is easy to misjudge when there is no neighbouring toggle to compare with. A tooltip on the button answers both without taking any space.

The simplest route would be another `AttachPropertyUp<string>` from `Name` to the button's `ToolTip`, like the one for the title. That covers the name but not the state, because the text I want depends on two view model properties. So I put the wording in one small method, `UpdateToolTip`, and call it whenever either property changes. The `Name` callback passes the new name together with the current `Enabled`, and the `Enabled` callback passes the current `Name` together with the new state. I keep this out of `SetThemeProperties`, since that method knows only the state, and a rename would otherwise leave a stale tooltip behind.

Take a source named "Serial Receive" with `Enabled` true. Under the present bindings the title becomes "Serial Receive", the theme method receives true, and these bindings put nothing in the tooltip. With the new ones the title and theme calls are the same, and the tooltip reads "Serial Receive (on)". Toggling it off turns that into "Serial Receive (off)", and renaming it to "Bus A" while it is off gives "Bus A (off)". With a null or empty name the plain format would produce just " (off)", which tells nobody anything, so in that case the tooltip is set to null, which is how AppKit turns it off.

The callbacks can arrive in either order while the bindings attach. That does no harm: each call writes the complete text from both values, so the last one to arrive leaves the right result. The new `Name` binding goes into `_disposable` like the others, so it is detached along with them. The comment on that field counts three bindings, so it has to say four. The view is registered by type with the view locator, and nothing about how it is constructed changes. I rely on `AttachMethodUp` accepting a string property as readily as it accepts `Enabled`; that is probably so, but the build has to confirm it.

A test should pin down the tooltip for an enabled and a disabled source. It should also rename a source while it is off and check that the state survives, toggle a source and check that the name survives, and clear the name and expect no tooltip. The title should still be the bare name in every case, without the suffix.

@@ -20,7 +20,7 @@
         private ThemedButton3 _openButton;
 
         /// <summary>
-        /// Holds the button and its three bindings. Disposing the view detaches them from the view
+        /// Holds the button and its four bindings. Disposing the view detaches them from the view
         /// model, which can outlive this view.
         /// </summary>
         private readonly CompositeDisposable _disposable = new CompositeDisposable();
@@ -89,8 +89,28 @@
             // Bind the open button title updates
             _disposable.Add(_openButton.AttachPropertyUp<string>(_viewModel, () => _openButton.Title, () => _viewModel.Name));
 
-            // Bind the enabled state to the theme
-            _disposable.Add(_viewModel.AttachMethodUp(() => _viewModel.Enabled, isOn => SetThemeProperties(isOn)));
+            // Bind the name to the tooltip
+            _disposable.Add(_viewModel.AttachMethodUp(() => _viewModel.Name, name => UpdateToolTip(name, _viewModel.Enabled)));
+
+            // Bind the enabled state to the theme and the tooltip
+            _disposable.Add(_viewModel.AttachMethodUp(() => _viewModel.Enabled, isOn => {
+                SetThemeProperties(isOn);
+                UpdateToolTip(_viewModel.Name, isOn);
+            }));
+        }
+
+        /// <summary>Updates the tooltip with the full name and the state of the data source.</summary>
+        /// <param name="name">The name of the data source.</param>
+        /// <param name="enabled">if set to <c>true</c> the data source is on.</param>
+        private void UpdateToolTip(string name, bool enabled) {
+            // A source without a name gets no tooltip, rather than one with a bare state
+            if (string.IsNullOrEmpty(name)) {
+                _openButton.ToolTip = null;
+                return;
+            }
+
+            // Spell out the state, which the button itself only shows through its theme
+            _openButton.ToolTip = enabled ? $"{name} (on)" : $"{name} (off)";
         }
 
         /// <summary>Sets the theme properties.</summary>
